When one of the player code enums is written to a log today, a known value shows only its member name and an unknown one only a bare number, with no hint of which enum it came from. That makes bad table data hard to trace. For PlayerCharacteristic, PlayerGrade, PlayerGrowthType, PlayerMaxLevelDataType, PlayerSkillBlockGrade and PlayerSkillBlockType we want a log-ready text that gives the enum, the number and the member name. For an undefined number it should say so, with a short hint about where the number falls. Existing values and their ordinary string form must stay as they are.

The six enums in question carry explicit or deliberately ordered numbers, and those numbers are what the game's data most likely holds. The summary on PlayerGrowthType, for instance, calls it the code of the second column. Nothing beside these enums turns a value into text for a log, so whoever writes a message falls back on the default string form.

That default form loses information in both directions. PlayerGrade.U_RARE prints as U_RARE, so a person who wants to find the row in a table has to look up that it stands for 5. A grade of 6, which C# lets through any cast from int without complaint, prints as just 6. Neither the enum type nor the fact that the value is undefined shows up, and a bare 6 in a log line could be a level, a count or anything else.

The cause is that C# enums are thin wrappers around an integer. A cast never checks membership, and ToString quietly switches from name to digits when no member matches. The declarations cannot change that, so the diagnostic text has to come from something that sits next to them.

I want one shape of text for all six: the type name, the number, and in brackets either the member name or the word undefined followed by a hint. With that, FLY_BALL_PITCHER gives "PlayerCharacteristic 2030 (FLY_BALL_PITCHER)" where today it gives "FLY_BALL_PITCHER". A characteristic of 2031 gives "PlayerCharacteristic 2031 (undefined, pitcher block)" where today it gives "2031". The grade of 6 becomes "PlayerGrade 6 (undefined, above U_RARE)".

The shared part is a small private Describe that asks System.Enum.IsDefined whether the value is a member and builds the string. The public part is an extension method, ToLogText, with one overload per enum. The program already reads enums through extension methods, as PlayerSortField does with GetPlayerComparison, so the call style is familiar. A single method on System.Enum would be shorter, but it would show up on every enum in the namespace and could offer no useful hint, because the hint depends on how each enum is numbered.

For that same reason I split the static class into partial pieces and keep each overload directly under its enum. The hints name the first or last member in several cases, so somebody who appends a grade above U_RARE needs to see that the wording refers to it. If all the overloads lived in one block at the end, that link would be easy to miss. The price is a class declaration repeated six times, which I accept for the sake of keeping the numbering and its description together.

The hints themselves stay modest. For PlayerCharacteristic, dividing by 100 gives 10 for the batter block and 20 for the pitcher block, and anything else is reported as outside both. For PlayerGrowthType a number below CONTACT is called out as such, numbers under 100 are put in the batter range and the rest in the pitcher range, which fits P_FIELDING at 104. PlayerGrade, PlayerMaxLevelDataType and PlayerSkillBlockType only need to say which end was passed, since their members run without a gap.

PlayerSkillBlockGrade deserves a separate word for zero. Its members go from BRONZE at 1 to PLATINUM at 4, so a field that nobody assigned holds 0 and matches none of them. Today that prints as "0", which looks like a legitimate low grade. The new text is "PlayerSkillBlockGrade 0 (undefined, unset)", and any other stray number is described as outside BRONZE to PLATINUM. This is probably the most common way an undefined value of this type arises, so naming it directly saves a guess.

PlayerSkillBlockType has a different trap. Members after T1 take their numbers from their position, so code that steps past the end of one letter group lands on a perfectly valid member of the next, and no membership check can flag that. What the log text can do is show number and name together, so an unexpected letter stands out. Only a number below T1 or past O1 is reported as undefined. I do not try to detect the overrun within the enum, because the value alone does not say which group was intended.

I deliberately do not throw or write a log entry from inside these methods. They are meant to be used while something is already going wrong, so they have to return a string for every possible number, negative ones included. Where and at what level to log stays with the caller. The hint is worked out even for defined values and then ignored, but it only selects a constant string, and the reflection in IsDefined matters far more. That makes the method suitable for messages on error paths, not for something built every frame.

Nothing existing changes its meaning. No member is renumbered, renamed or moved, ToString still returns what it returns now, and code that compares enum values or passes them as attribute arguments is unaffected. The file has no using directives, so I write System.Enum and System.Type in full and leave the top of it alone. Messages elsewhere have to call the new method before they gain the fuller text; finding the places that read these codes from data is a sensible follow-up, and still has to be checked.

A test should pin the exact text for one defined and one undefined value per enum, since people will search logs for these strings. The boundaries are worth covering too: 1099 and 2099 for the two characteristic blocks against 3000 outside them, 99 and 100 for the growth ranges, and 0 for PlayerSkillBlockGrade compared with 5. One more useful check loops over all members of each enum and asserts that the word undefined never appears, which guards against the hint leaking into valid values.

@@ -261,6 +261,30 @@
     }
 
     /// <summary>
+    /// ログ用の文字列化
+    /// Each overload stands next to its enum, because the hint rests on how that enum is numbered.
+    /// </summary>
+    public static partial class PlayerTypeDiagnostics
+    {
+        private static string Describe(System.Enum value, int number, string hint)
+        {
+            System.Type type = value.GetType();
+            string text = System.Enum.IsDefined(type, value) ? value.ToString() : "undefined, " + hint;
+            return type.Name + " " + number + " (" + text + ")";
+        }
+
+        /// <summary>
+        /// The hint names the 10xx or 20xx block that an undefined number falls in.
+        /// </summary>
+        public static string ToLogText(this PlayerCharacteristic value)
+        {
+            int block = (int)value / 100;
+            string hint = block == 10 ? "batter block" : block == 20 ? "pitcher block" : "outside both blocks";
+            return Describe(value, (int)value, hint);
+        }
+    }
+
+    /// <summary>
     /// 選手フィルタタイプ
     /// </summary>
     public enum PlayerFilterType
@@ -345,6 +369,18 @@
         U_RARE = 5
     }
 
+    public static partial class PlayerTypeDiagnostics
+    {
+        /// <summary>
+        /// Grades have no gap, so the hint tells which end an undefined number has passed.
+        /// </summary>
+        public static string ToLogText(this PlayerGrade value)
+        {
+            string hint = value < PlayerGrade.NORMAL ? "below NORMAL" : "above U_RARE";
+            return Describe(value, (int)value, hint);
+        }
+    }
+
     /// <summary>
     /// 2列目 傾向コード
     /// </summary>
@@ -453,6 +489,19 @@
         PlayerAbilityType(PlayerAbilityType.P_FIELDING)
         ]
         P_FIELDING = 104
+    }
+
+    public static partial class PlayerTypeDiagnostics
+    {
+        /// <summary>
+        /// Batter codes are all below 100 and pitcher codes all above it, with gaps on both sides.
+        /// </summary>
+        public static string ToLogText(this PlayerGrowthType value)
+        {
+            string hint = (int)value < 100 ? "batter range" : "pitcher range";
+            if (value < PlayerGrowthType.CONTACT) hint = "below CONTACT";
+            return Describe(value, (int)value, hint);
+        }
     }
 
     /// <summary>
@@ -498,6 +547,18 @@
         PLAYER_TRAINING = 3,
     }
 
+    public static partial class PlayerTypeDiagnostics
+    {
+        /// <summary>
+        /// The values have no gap, so the hint tells which end an undefined number has passed.
+        /// </summary>
+        public static string ToLogText(this PlayerMaxLevelDataType value)
+        {
+            string hint = value < PlayerMaxLevelDataType.PLAYER_LIMIT_PASS ? "below PLAYER_LIMIT_PASS" : "above PLAYER_TRAINING";
+            return Describe(value, (int)value, hint);
+        }
+    }
+
     /// <summary>
     /// スキルブロックのグレード
     /// </summary>
@@ -511,6 +572,18 @@
         SILVER = 2,
         GOLD = 3,
         PLATINUM = 4,
+    }
+
+    public static partial class PlayerTypeDiagnostics
+    {
+        /// <summary>
+        /// Zero is what an unassigned field holds, so it gets a hint of its own.
+        /// </summary>
+        public static string ToLogText(this PlayerSkillBlockGrade value)
+        {
+            string hint = (int)value == 0 ? "unset" : "outside BRONZE to PLATINUM";
+            return Describe(value, (int)value, hint);
+        }
     }
 
     /// <summary>
@@ -531,6 +604,18 @@
         O1,
     }
 
+    public static partial class PlayerTypeDiagnostics
+    {
+        /// <summary>
+        /// An offset that runs over into the next letter group still gives a defined member.
+        /// </summary>
+        public static string ToLogText(this PlayerSkillBlockType value)
+        {
+            string hint = value < PlayerSkillBlockType.T1 ? "below T1" : "past O1";
+            return Describe(value, (int)value, hint);
+        }
+    }
+
     /// <summary>
     /// 滅多無矢に追加しないようご注意
     /// </summary>
